Assigning a different transaction to an open metadata dataset on a connection with multiple transactions closes it, so callers must notice and reopen it themselves. Add an opt-in ReopenOnTransactionChange setting, off by default, that reopens it on the new transaction. Clearing the transaction, or a dataset still prepared after closing, should leave it closed.

SetTransaction closes the dataset when a transaction is pinned in FFixedUsedTransaction, a different one is assigned and the connection supports multiple transactions. It then drops the pin if the dataset is neither prepared nor active, and passes the value to the base setter. The close is needed, because UsedTransaction would otherwise keep returning the old pin. But nothing records that the dataset was open, so a caller who only wants to move to another transaction ends up with a closed dataset.

I want this to be a choice, since existing code may count on the dataset being closed after the switch. A boolean property that defaults to false keeps that result. Skipping the close is not an option, because the cursor would stay on the old transaction. Reopening has to wait until the base setter has run, otherwise the dataset would open before the new transaction is in place. So I read Active before Close, decide inside the branch, and set Active to true at the end.

Two cases should stay closed even with the option on. If the dataset is still prepared after Close, the pin remains, and reopening would go back to the old transaction, so I make the decision only where the pin is cleared. If the new value is null, there is no new transaction to open on. A null may also arrive while a transaction component is being torn down, though that still has to be checked, and opening a cursor then would be wrong.

Take a dataset open and pinned on transaction A, unprepared once closed, and assign B. Today it ends with Active false and B assigned. With the option on it ends with Active true, and the open probably pins B through BeginConnection. With the option off, or with null assigned, Active stays false as now. Assigning A again never enters the branch, so nothing closes or reopens. Tests should pin these cases, plus a dataset that was already closed but still pinned, which must not be opened. If the reopen throws, the new transaction is already assigned and the exception reaches the caller.

@@ -126,21 +126,29 @@
     /// <summary>
     /// The close and unpin happen only when a different transaction is assigned while one is pinned
     /// and the connection allows multiple transactions. Otherwise the base setter runs directly and
-    /// any pin remains in place.
+    /// any pin remains in place. With ReopenOnTransactionChange set, a dataset closed and unpinned
+    /// here is opened again once the new transaction is assigned.
     /// </summary>
     protected internal override void SetTransaction(TDATransaction Value)
     {
+      bool reopen = false;
       if ((FFixedUsedTransaction != null) && !Equals(Value, FFixedUsedTransaction) && (UsedConnection() != null) && ((UsedConnection() as TUniConnection).IsMultipleTransactionsSupported()))
       {
+        bool wasActive = Active;
         // Without the close and unpin, UsedTransaction would keep returning the old pinned
         // transaction after the new one is assigned.
         Close();
         if (!Prepared && !Active)
         {
           FFixedUsedTransaction = null;
+          reopen = ReopenOnTransactionChange && wasActive && (Value != null);
         }
       }
       base.SetTransaction(Value);
+      if (reopen)
+      {
+        Active = true;
+      }
     }
     /// <summary>
     /// Pins the transaction in use only if none is pinned yet, so nested or repeated calls keep the
@@ -527,5 +535,13 @@
       _result = IsTransactionStored();
       return _result;
     }
+    
+    /// <summary>
+    /// When true, an open dataset that a transaction change closes is opened again on the new
+    /// transaction. It stays closed if the new transaction is null or it is still prepared.
+    /// </summary>
+    [DefaultValueAttribute(false)]
+    [BrowsableAttribute(true)]
+    public bool ReopenOnTransactionChange { get; set; }
   }
 }
